The paging code of the items list works out how many rows the last loaded page counts for in two places, once when scrolling up and once when trimming the top. State that rule once, so the two scroll directions cannot drift apart, and keep the rows removed in each direction exactly as they are today.

Both scroll directions rest on the same question: does the last loaded page count as a partial page or a full one? When the top is reached, the code tests IsOnLastPage && _remainder > 0 and removes either _remainder or MaxVisibleItems rows from the bottom. When the next page is appended, it repeats the test under another name and picks between MaxVisibleItems + _remainder and MaxVisibleItems*MaxVisibleSetOfItems as the limit, held in a variable called i. The second expression hides that both limits are one full page plus the size of the last one. If somebody adjusts only one of the tests, rows are added and dropped by different rules.

I want a single private property beside IsOnLastPage that answers the question with a row count. Sharing only the boolean would be smaller, but each place would still need its own conditional. With the count, scrolling up just removes that many rows, and the trim limit becomes the full pages kept before the last one plus that count. I write the first part as MaxVisibleItems*(MaxVisibleSetOfItems - 1), so the limit still follows the page constant. The limit also deserves a name that says what it is.

Take 60 rows with page 3 loaded and _remainder 10. Today the upward path removes 10 rows and the trim limit is 25 + 10, so 35; afterwards the count is 10 and the limit is 25*1 + 10, again 35. Away from the last page, or with _remainder 0, today gives 25 and 25*2 = 50; afterwards the count is 25 and the limit is 25*1 + 25, also 50.

The property has to be read at the same moments as the old tests: before the bottom rows go, and after the next page has been appended. FriendshipItemsList overrides PutFirst and PutLast, so the counts passed to them must not move. A test should pin those counts for a partial last page, an exactly full last page and a page in the middle. The property's comment should say that a zero _remainder means a full page, since that case is easy to misread.

@@ -94,6 +94,14 @@
             get { return _maxSkipCount == _skipCount; }
         }
 
+        /// <summary>
+        /// Rows the last loaded page counts for: _remainder on a partial last page, otherwise a
+        /// full page. When _remainder is 0, the page always counts as full.
+        /// </summary>
+        private int LoadedPageSize {
+            get { return IsOnLastPage && _remainder > 0 ? _remainder : MaxVisibleItems; }
+        }
+
         public TModel Model { get; private set; }
 
         protected int ItemsWidth { get; private set; }
@@ -171,10 +179,7 @@
 
             // A partial last page is removed by its own size, so the rows that remain are whole
             // pages.
-            var remainder = IsOnLastPage && _remainder > 0;
-            var countToRemove = remainder ? _remainder : MaxVisibleItems;
-
-            PutLast(countToRemove);
+            PutLast(LoadedPageSize);
 
             var mod = _listItemFactory.Count%MaxVisibleItems;
             // When the remaining rows are a whole number of pages, the page just before them is
@@ -233,14 +238,13 @@
                 AddBottomItems(itemList);
             }
 
-            var setToLeaveOnLastPage = IsOnLastPage && _remainder > 0;
             // Example: 60 rows with two pages loaded. Page 3 adds rows 50 to 59, making 60 rows in
             // total. On the last page with remainder 10 the limit is 35, so the first 25 rows are
             // put back.
-            var i = setToLeaveOnLastPage ? MaxVisibleItems + _remainder : MaxVisibleItems*MaxVisibleSetOfItems;
-
-            if(_listItemFactory.Count > i) {
-                PutFirst(_listItemFactory.Count - i);
+            var rowsToKeep = MaxVisibleItems*(MaxVisibleSetOfItems - 1) + LoadedPageSize;
+
+            if(_listItemFactory.Count > rowsToKeep) {
+                PutFirst(_listItemFactory.Count - rowsToKeep);
             }
         }
 
